WeatherStationHistoryRecord is a plain holder for a date, an ET value, a rain value and a unit, yet each value is declared twice. The starting values can never be observed, and a comment is needed just to say so. The one fact callers really need, that changing the unit does not convert the stored depths, is recorded only on private members. Simplify the class so each value is declared once and that fact is documented on the public members it concerns. Construction, reading and writing must behave exactly as today.

The class carries four values, and each one lives in two places: a private field and a public property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts or signals anything. The field and the property therefore say the same thing, and anyone reading the class has to look at both to be sure there is no hidden difference between them.

The initialisers make this worse. `_date` starts at `DateTime.MinValue`, `_depthUnit` at `DepthUnit.mm`, and the two doubles at `default(double)`, which is what a double field holds anyway. The comment above them already admits that the only constructor overwrites all four, so the defaults are never seen. A reader who misses that comment could easily believe that millimetres is a fallback the class applies when no unit is supplied, and it is not: the unit is a required constructor argument.

The other comment on the fields is worth keeping, but it sits in the wrong place. It says that ET and rain share one unit and that assigning `Unit` leaves the numbers alone. That matters to whoever sets `Unit`, and that person sees the documentation of the property, which today says only "Gets or sets the unit." Documentation on a private field does not help them. So I want the simplification to carry this fact over to the public members rather than drop it along with the fields.

Auto-implemented properties are the natural fit, because every accessor here is exactly what the compiler would write by itself. I considered keeping the fields and only deleting the initialisers, but that leaves the duplicated declarations and the misplaced comment. I also considered making the setters private, since a history record looks like something that should not change once built. That would alter the public surface and could break code that assigns these properties, so all four keep their public get and set.

The constructor then has to assign the properties instead of the fields. Calling property setters from a constructor can be risky when they are virtual, because a subclass could run before it is ready. These properties are not virtual and their setters only store a value, so `this.Date = date` has the same effect as `this._date = date`. The order of the assignments stays date, ET, rain, unit, though nothing depends on it. The comment about values being stored unchecked remains true, so it stays where it is.

As a concrete case, take a record built with 1 June 2010, an ET of 5.2, rain of 0 and `DepthUnit.mm`. Under the present lines the fields briefly hold `DateTime.MinValue`, zeros and mm, then the constructor replaces them, and the properties return 1 June 2010, 5.2, 0 and mm. Under the new lines the constructor stores the same four arguments through the properties, and they read back identically. The uManage driver builds its records in this way, with a rain of 0 and millimetres, so its calls compile unchanged and get the same values.

The second case is the one the documentation is about. Take a record with a rain of 25.4 in mm and set `Unit` to the inch member. Today only `_depthUnit` changes and `Rain` still returns 25.4. Afterwards only the value behind `Unit` changes and `Rain` still returns 25.4. I am deliberately not adding a conversion here: it would change results for anyone who corrects a wrongly labelled unit by assigning `Unit`. The new summary states the behaviour plainly, and the summaries for ET and rain point to `Unit`, so the link can be found from either side.

The private field names do disappear, so I have thought about who could notice. Nothing outside the class can name them in ordinary code. Only reflection over private members or field-based serialization would see the difference, and the class carries no serialization attribute, so I consider that unlikely. The syntax needs a C# 3 compiler or later, which this project probably already uses, though it should be confirmed by building it.

A test should pin the behaviour rather than the shape. It should construct a record with four distinct values and check that each property returns its own, which would catch ET and rain being swapped in the constructor. It should then assign each property and check that the other three stay put, with the change of `Unit` at 25.4 as the most telling case. A negative depth passed to the constructor should also come back as given, since values are still stored unchecked.

@@ -9,18 +9,6 @@
     public class WeatherStationHistoryRecord
     {
         /// <summary>
-        /// Date starts at DateTime.MinValue and the unit at mm, but the only constructor overwrites
-        /// all four fields, so these defaults are never seen.
-        /// </summary>
-        private DateTime _date = DateTime.MinValue;
-        private DepthUnit _depthUnit = DepthUnit.mm;
-        /// <summary>
-        /// ET and rain are both in the unit held by _depthUnit; changing Unit does not convert the
-        /// stored numbers, so 25.4 stays 25.4 whether read as mm or inch.
-        /// </summary>
-        private double _et = default(double);
-        private double _rain = default(double);
-        /// <summary>
         /// Initializes a new instance of the <see cref="WeatherStationHistoryRecord"/> class.
         /// </summary>
         /// <param name="date">The date.</param>
@@ -31,50 +19,36 @@
         {
             // The values are stored unchecked, so negative depths or an undefined DepthUnit value
             // are kept as given.
-            this._date = date;
-            this._et = et;
-            this._rain = rain;
-            this._depthUnit = unit;
+            this.Date = date;
+            this.ET = et;
+            this.Rain = rain;
+            this.Unit = unit;
         }
 
         /// <summary>
         /// Gets or sets the date.
         /// </summary>
         /// <value>The date.</value>
-        public DateTime Date
-        {
-            get { return _date; }
-            set { _date = value; }
-        }
+        public DateTime Date { get; set; }
 
         /// <summary>
-        /// Gets or sets the et.
+        /// Gets or sets the et, in the unit given by <see cref="Unit"/>.
         /// </summary>
         /// <value>The et.</value>
-        public double ET
-        {
-            get { return _et; }
-            set { _et = value; }
-        }
+        public double ET { get; set; }
 
         /// <summary>
-        /// Gets or sets the rain.
+        /// Gets or sets the rain, in the unit given by <see cref="Unit"/>.
         /// </summary>
         /// <value>The rain.</value>
-        public double Rain
-        {
-            get { return _rain; }
-            set { _rain = value; }
-        }
+        public double Rain { get; set; }
 
         /// <summary>
-        /// Gets or sets the unit.
+        /// Gets or sets the unit that both <see cref="ET"/> and <see cref="Rain"/> are in.
+        /// Changing it does not convert the stored numbers, so 25.4 stays 25.4 whether
+        /// read as mm or inch.
         /// </summary>
         /// <value>The unit.</value>
-        public DepthUnit Unit
-        {
-            get { return _depthUnit; }
-            set { _depthUnit = value; }
-        }
+        public DepthUnit Unit { get; set; }
     }
 }
